The borehole editor throws away unsaved work whenever the store delivers a fresh copy of the borehole. A typed pixel size, a newly picked unit or rearranged sensor groups silently fall back to the stored values, even when the refresh concerns something else. Unsaved changes to the pixel size, the unit and the groups should each survive such a refresh, while anything the user has not touched should still follow the store. Sensors that newly become available should still appear in the base group when changed groups are kept. A group rename still being typed is out of scope.

The trouble starts in Update. It asks DidChange whether the borehole's LastUpdated has moved and, if so, calls HandlePixelSizeUpdated. A second check does the same for the override spatial groups and calls HandleSpatialGroupsChanged. The comments there say that edits survive updates that leave the borehole untouched, which is accurate but also admits the gap: once the borehole is touched, neither a typed pixel size nor a picked unit survives.

HandlePixelSizeUpdated writes borehole.PixelSize into both the baseline and the editable PixelSize, then does the same for the unit. It never asks whether the user has moved away from the old baseline. The pixel size and the unit share one LastUpdated check, so a change to either one resets both fields on screen.

Take a stored pixel size of 0.25 with meters, and a user who types 0.5. If the borehole is then refreshed because its unit was stored as feet, the present lines set PixelSize back to 0.25 and select feet. With the new lines keepPixelSize is true, because 0.5 differs from 0.25, so PixelSize stays 0.5 while the baseline is rewritten as 0.25. The unit was untouched, so it still moves to feet.

The same thing probably hurts after a half-successful save. If the pixel size goes through and the unit does not, the refresh caused by the first would put the unit selection back to its old value. The user would then be looking at an error about a choice that is no longer on screen. Judging each field separately solves this, since the accepted pixel size becomes the baseline while the unit stays picked and ready for another attempt.

The order inside the method matters. Whether a field is edited can only be judged against the previous baseline, so both checks run before _initialPixelSize and _initialIsInFeet are replaced. Before the first load _initialIsInFeet is null, and I use that to mean that nothing has been loaded yet, so the first refresh always takes the stored values. A null unit selection also does not count as a choice, so a refresh fills it in.

A missing stored pixel size needs care, because the editor shows it as 0. I compare PixelSize with _initialPixelSize.GetValueOrDefault(), so an untouched 0 over a null baseline is not mistaken for something the user typed, and a value arriving later is still picked up. The nullable baseline itself stays as it is, and the existing comment about a save dispatching 0 for such a borehole remains true.

The groups are harder. The handler currently clears SpatialGroups and builds it again from the image products and the stored groups. Suppose the sensors are X, Y and Z, one stored group holds Y, and the user moves Z into that group. Any new LastUpdated on the groups makes the present lines produce a base group of X and Z and a saved group of Y, so the move is gone. With the new lines the group reads Y, Z against a stored Y, which counts as changed, and the arrangement stays.

_originalSpatialGroups cannot serve as the reference for that comparison. It is replaced before the image products are checked, so when the products are missing it can run ahead of what is on screen. A later refresh would then read an untouched but stale list as the user's work. I therefore keep _shownSpatialGroups, which only moves forward when a refresh has really reached the list.

There is already an AreUpdated call on SpatialGroups that answers a similar question for saving. I prefer not to rely on it here, because I would have to check how it treats a null list, and a wrong answer would stop fetched groups from ever appearing. HasSpatialGroupEdits is small and explicit: a null _shownSpatialGroups means no stored groups have been shown yet, so it returns false and the list is rebuilt. Otherwise it compares the number of groups, their names and their sensors in sequence.

That null rule has a deliberate cost. Groups arranged while the store still has no list are replaced when one arrives, just as happens now. Keeping them would hide the fetched groups, and a later save could probably overwrite them. In the other direction, if a refresh brings a null list while the user has unsaved groups, the old reference is kept, so the next refresh still recognises the work as unsaved.

Keeping the arrangement must not freeze the set of sensors. AddMissingSensors looks at every item built from the image products and puts into the base group any whose Sensor is not already held by some group. In the example, if W becomes available while Z sits in the user's group, the base group becomes X and W and the other group keeps Y and Z. Nothing is taken out of a kept list, because a sensor may sit there only through a stored group. Image-product names that map to the same Sensor value count as one sensor here.

Restoring a snapshot of the user's groups into a freshly built list would also work, but it would replace the SpatialGroupDisplayModel objects that views are probably bound to and lose their editing state. Leaving the existing objects in place avoids that. The rebuild moves into RebuildSpatialGroups and gives the same result as now for an untouched list, including the stored order and the items made for sensors that no image product has.

Two limits are worth stating. If the stored groups change elsewhere while the user has a different arrangement, the user's version stays on screen and a save would probably replace the other one; merging group by group would need an identity that the comparison does not have beyond a name. And a rename still being typed sits in EditName and is not counted, since cancelling it would otherwise leave a stale list that looks changed.

Tests should drive Update with successive states. One should type 0.5 over 0.25, change only the stored unit, and expect 0.5 with the new unit selected. Another should pick feet, refresh the pixel size, and expect feet to stay. For groups, I would pin the moved sensor surviving, a new sensor landing in the base group, an untouched list following the store, and a first fetch after a null list showing the fetched groups. A refresh with missing image products followed by one with them should rebuild an untouched list.

@@ -3,7 +3,8 @@
  * a Redux-style store of AppState. The first Update call reads the project and borehole ids from
  * the navigation state and starts LoadStatus, whose handler dispatches a fetch of the spatial
  * groups. Later updates refresh the pixel size and unit when the borehole changes and rebuild the
- * group list when its spatial groups change. They also map the store's busy and error flags onto
+ * group list when its spatial groups change, except that a pixel size, unit or group list holding
+ * unsaved edits is kept as the user left it. They also map the store's busy and error flags onto
  * the LoadStatus and SaveStatus loaders. Accepting dispatches save actions only for the parts that
  * differ from what was loaded, and the view closes once saving ends.
  */
@@ -136,6 +137,12 @@
         /// edited SpatialGroups against this list.
         /// </summary>
         private List<SpatialGroupDto> _originalSpatialGroups;
+        /// <summary>
+        /// Stored groups that SpatialGroups was last brought up to date with; null until stored
+        /// groups have been shown. Unlike _originalSpatialGroups it stays behind when a refresh
+        /// could not reach the list, so a stale list is not mistaken for an edited one.
+        /// </summary>
+        private List<SpatialGroupDto> _shownSpatialGroups;
         private string _projectId;
         private string _boreholeId;
         private LoaderViewModel _loadStatus;
@@ -347,16 +354,16 @@
 
             
             // HandlePixelSizeUpdated runs only when DidChange reports the borehole's LastUpdated
-            // as changed, so edits to PixelSize and the unit survive updates that leave the
-            // borehole untouched.
+            // as changed. It moves the baselines, and takes over the stored pixel size and unit
+            // only where the user has no unsaved edit.
             if (DidChange(borehole.LastUpdated, nameof(BoreholeState)))
             {
                 HandlePixelSizeUpdated(state);
             }
             
-            // The group list is rebuilt only when DidChange reports a new LastUpdated for the
-            // override spatial groups, which keeps edits in SpatialGroups across unrelated
-            // updates.
+            // The group list is refreshed only when DidChange reports a new LastUpdated for the
+            // override spatial groups. An edited list is then kept and merely receives sensors
+            // it does not hold yet.
             if (DidChange(borehole.OverrideSpatialGroups.LastUpdated(nameof(BoreholeState.OverrideSpatialGroups))))
             {
                 HandleSpatialGroupsChanged(state);
@@ -459,13 +466,12 @@
             var products = borehole?.ImageProducts;
             if (products == null) return;
             
-            // Rebuilds the list from scratch, discarding any unsaved edits to SpatialGroups.
-            SpatialGroups.Clear();
+            // Judged against the groups the list was built from, not against the baseline that
+            // was just replaced.
+            var hasEdits = HasSpatialGroupEdits();
         
-            // The base group first receives one item per image-product sensor; each saved group,
-            // taken in Order, then moves matching items out of it. With sensors X, Y and Z and a
-            // saved group holding Y, the base group ends with X and Z and the saved group with Y.
-            var baseSpatialGroup = new SpatialGroupDisplayModel {Name = "Base Spatial Groups", IsBaseGroup = true};
+            // One item per image-product sensor, needed whether the list is kept or rebuilt.
+            var availableItems = new List<SpatialDisplayItem>();
             foreach (var sensor in products.Sensors)
             {
                 var spatialItem = new SpatialDisplayItem
@@ -474,7 +480,81 @@
                     Sensor = sensor.Name.ToEnum(Sensor.ComProfile)
                     
                 };
-                baseSpatialGroup.SpatialItems.Add(spatialItem);
+                availableItems.Add(spatialItem);
+            }
+
+            if (hasEdits)
+            {
+                AddMissingSensors(availableItems);
+                // A refresh without stored groups keeps the old reference, so the edits are still
+                // recognised by the next one.
+                _shownSpatialGroups = _originalSpatialGroups ?? _shownSpatialGroups;
+            }
+            else
+            {
+                RebuildSpatialGroups(availableItems);
+                _shownSpatialGroups = _originalSpatialGroups;
+            }
+        }
+
+        /// <summary>
+        /// True when the groups on screen differ in number, name or sensors from the stored groups
+        /// they were built from. A rename still being typed does not count.
+        /// </summary>
+        private bool HasSpatialGroupEdits()
+        {
+            // No stored groups have been shown yet, so fetched ones must not be held back.
+            if (_shownSpatialGroups == null) return false;
+
+            var shownGroups = _shownSpatialGroups.OrderBy(x => x.Order).ToList();
+            var currentGroups = SpatialGroups.Where(x => !x.IsBaseGroup).ToList();
+            if (currentGroups.Count != shownGroups.Count) return true;
+
+            for (var i = 0; i < currentGroups.Count; i++)
+            {
+                if (currentGroups[i].Name != shownGroups[i].Name) return true;
+
+                var currentSensors = currentGroups[i].SpatialItems.Select(x => x.Sensor);
+                if (!currentSensors.SequenceEqual(shownGroups[i].Sensors)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every available sensor that no group holds into the base group and leaves the
+        /// rest of the edited list alone.
+        /// </summary>
+        private void AddMissingSensors(List<SpatialDisplayItem> availableItems)
+        {
+            var baseSpatialGroup = SpatialGroups.FirstOrDefault(x => x.IsBaseGroup);
+            if (baseSpatialGroup == null) return;
+
+            foreach (var item in availableItems)
+            {
+                var isHeld = SpatialGroups.Any(g => g.SpatialItems.Any(s => s.Sensor == item.Sensor));
+                if (!isHeld)
+                {
+                    baseSpatialGroup.SpatialItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from scratch out of the available sensors and the stored groups,
+        /// replacing whatever SpatialGroups held.
+        /// </summary>
+        private void RebuildSpatialGroups(List<SpatialDisplayItem> availableItems)
+        {
+            SpatialGroups.Clear();
+
+            // The base group first receives every available item; each saved group, taken in
+            // Order, then moves matching items out of it. With sensors X, Y and Z and a saved
+            // group holding Y, the base group ends with X and Z and the saved group with Y.
+            var baseSpatialGroup = new SpatialGroupDisplayModel {Name = "Base Spatial Groups", IsBaseGroup = true};
+            foreach (var item in availableItems)
+            {
+                baseSpatialGroup.SpatialItems.Add(item);
             }
             SpatialGroups.Add(baseSpatialGroup);
             
@@ -523,18 +603,33 @@
             var borehole = state.GetBorehole(_projectId, _boreholeId);
             if (borehole == null) return;
             
+            // Edits are judged against the previous baselines, so this comes before they are
+            // replaced. Until the first load there is no baseline and the stored values are
+            // always taken. An untouched 0 standing for a missing pixel size is not an edit.
+            var isLoaded = _initialIsInFeet.HasValue;
+            var keepPixelSize = isLoaded && PixelSize != _initialPixelSize.GetValueOrDefault();
+            var keepUnit = isLoaded &&
+                           SelectedMeasurementUnit != null &&
+                           SelectedMeasurementUnit.InFeet != _initialIsInFeet;
+
             // The nullable original is kept for comparison, while the editable PixelSize shows 0
             // when none is stored. Since 0 compared with a null baseline is unequal, such a
             // borehole counts as changed, and a save dispatches 0.
             _initialPixelSize = borehole.PixelSize;
-            PixelSize = borehole.PixelSize.GetValueOrDefault();
+            if (!keepPixelSize)
+            {
+                PixelSize = borehole.PixelSize.GetValueOrDefault();
+            }
 
             // A missing IsInFeet is treated as false, so the baseline is never null after this and
-            // meters is selected.
+            // meters is selected unless the user's own choice is kept.
             _initialIsInFeet = borehole.IsInFeet.GetValueOrDefault();
-            SelectedMeasurementUnit = AvailableMeasurementUnits.FirstOrDefault(x =>
-                                          x.InFeet == _initialIsInFeet.GetValueOrDefault()) ??
-                                      AvailableMeasurementUnits[0];
+            if (!keepUnit)
+            {
+                SelectedMeasurementUnit = AvailableMeasurementUnits.FirstOrDefault(x =>
+                                              x.InFeet == _initialIsInFeet.GetValueOrDefault()) ??
+                                          AvailableMeasurementUnits[0];
+            }
         }
 
         #region Commands
